The tray tests repeat the same setup by hand in many places. Three tests set the New York location, build the form and show it, line for line. Three more build the form and then write "35°F" into the temperature label. The tray icon is looked up by its field name in four spots, and one test builds its right click inline while every other click uses the shared left click. A renamed control or a changed setup now has to be fixed in several tests. Each test should state only what is particular to it, and every check should stay as strict as it is today.

These tests drive the weather form's tray behaviour through a small set of harness calls: NewForm, Call, Get, Child, Answering and Pump. The file already hides one lookup behind a property. Pop reads the form's "pop" field on each use, so no test holds a stale popup. Every other shared step is still written out wherever it is needed, and the same fragments have spread across the fixture.

The biggest repetition is the shown-window setup. OpenHideAndCloseMoveTheWindowToAndFromTheTray, ExitClosesTheProgram and ShowPowerUsageHidesAndShowsThePowerLabel each begin with the same three lines. They set MySettings.Location to "New York, NY", call NewForm, then call form.Show. These tests need a real, shown window with a location, because they watch ShowInTaskbar, disposal and label visibility. None of them varies any part of that sequence. I want a single NewShownForm helper that runs those three steps in the same order, so each test opens with one line that says what kind of form it wants.

The second repetition is the temperature label. ChosenFontIsStoredAndDrawn, AdjustingTheTemperatureIconStoresItsPosition and SpeakingSaysTheTimeAndTemperatureIntoTheWaveFile all call NewForm and then set lblCurrentTmp's Text to "35°F". The label text is what the font dialog draws into the icon, what the adjust dialog shows in its label1, and what the speech text ends with. I want NewFormShowing(temperature) to build the form and then write the given text into the label. The order matters. The label belongs to the form NewForm builds, so the text has to be written after NewForm, never before. The helper keeps that order. I leave the temperature as an argument rather than fixing it inside the helper, because the value is what those tests assert on and should stay readable at the call site.

The third is the tray icon lookup. Get<NotifyIcon>("notifyIcon1") appears in the hover test, in the manual-mode test through a local named icon, in the open/hide test and in the font test. I want a TrayIcon property built exactly like Pop, reading the field on every use. A property that reads each time, rather than a field captured once, matters here. NewForm replaces the form between and within tests, and a cached icon would point at an old form's component. Following Pop's pattern also keeps the fixture consistent.

The fourth is the click itself. Releasing a button over the icon is written as Call(icon, "OnMouseUp", args) in three spots. The manual-mode test also builds new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0) inline, while the left click comes from the shared static LeftClick. I want a RightClick static beside LeftClick with the same clicks, position and delta, and a ClickIcon(click) helper that raises OnMouseUp on TrayIcon. MouseEventArgs carries no mutable state the handlers change, so sharing one static instance across tests is as safe as it already is for LeftClick.

I considered going further and wrapping Answering so the "exactly one dialog" assertion comes for free. The three Answering tests do repeat Assert.AreEqual(1, seen.Length). But the first Answering call in the speech test deliberately ignores the count, and a wrapper would need the exact callback type Answering takes. That type lives in the harness, and I would rather not guess at it. A wrapper would also hide which dialog count each test really expects. The count assertions stay where they are.

I also considered one setup helper taking optional flags for location, showing and temperature. That would merge two setups that never occur together and turn each call into a row of booleans. Two named helpers say more at the call site than one parameterised one.

Now for what each test does before and after. In ShowPowerUsageHidesAndShowsThePowerLabel, the present lines set MySettings.Location to "New York, NY", call NewForm and call form.Show. After the change the test calls NewShownForm, which performs those same three statements in that same order, and then goes on to fetch showPowerUsageToolStripMenuItem exactly as before. Both assertion pairs after each PerformClick are untouched. In the speech test, MySettings.LocationName and MySettings.VoiceSpeed are still assigned before the form is built. NewFormShowing("35°F") then runs NewForm and writes "35°F" into lblCurrentTmp. The next line still sets lblLocalTime to "Local Time 1:21 PM in". The expected spoken text, "Local Time 1:21 PM in New York, NY. The temperature is 35°F.", is therefore built from the same inputs.

In the manual-mode test the sequence of icon events stays identical. First a right-button MouseUp, then the assertion that the popup is hidden, then OnDoubleClick, then a left-button MouseUp and the assertion that the popup shows. Only the way the arguments and the icon are reached changes. The right click still has one click at (0,0) with zero delta, and the Mono comment about double click still describes the call right under it. In the hover test, the automatic-mode click that must not show the popup becomes ClickIcon(LeftClick) and raises the same OnMouseUp with the same args.

The open/hide test has one subtle point. It captures mySettingsPath right after the window is shown, to prove later that load did not run again. With NewShownForm the form is shown inside the helper, and the capture runs on the next line, so it still happens after Show and before any handler. The exit test captures Pop before toolStripMenuItem1_Click, and its comment explains why. That comment stays true because the capture line does not move relative to the exit call.

One thing to confirm in the harness is that form is a field the fixture can assign. The exit test already sets form to null and the other tests call form.Show directly, so a private helper in this class can call form.Show the same way. NewForm and Call are probably instance methods of Harness, as every test calls them unqualified. The helpers are instance methods for that reason, while RightClick is static like LeftClick.

No assertion is dropped or weakened. Every Assert in the touched tests keeps its expected value and its subject. TrayIcon.Visible and TrayIcon.Icon read the same field as Get<NotifyIcon>("notifyIcon1") did, and the seen.Length checks are untouched. The scope is limited to this fixture, and the helpers are private, so no other test class is affected and no public name changes. Apart from the new property and fields, nothing else moves.

The tests themselves are what pin the refactor down. If a helper changed an order, for example writing the temperature before NewForm, the adjust test's StringAssert on "35°F" or the speech test's exact sentence would fail. The open/hide test's final equality on mySettingsPath would likewise catch a helper that triggers load twice. No new test case is needed to guard the helpers, because each one is exercised by at least two existing tests with concrete expected values.

@@ -30,9 +30,51 @@
         }
 
         /// <summary>
+        /// Reads the form's tray icon on each use, like Pop, so a rebuilt form is never missed.
+        /// </summary>
+        private NotifyIcon TrayIcon
+        {
+            get { return Get<NotifyIcon>("notifyIcon1"); }
+        }
+
+        /// <summary>
         /// One left click at (0,0), reused by every test.
         /// </summary>
         private static readonly MouseEventArgs LeftClick = new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
+
+        /// <summary>
+        /// One right click at (0,0), the button that never shows the popup.
+        /// </summary>
+        private static readonly MouseEventArgs RightClick = new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0);
+
+        /// <summary>
+        /// Releases the given mouse button over the tray icon, as clicking it does.
+        /// </summary>
+        private void ClickIcon(MouseEventArgs click)
+        {
+            Call(TrayIcon, "OnMouseUp", click);
+        }
+
+        /// <summary>
+        /// Builds a form for New York, NY and shows it, for the tests that watch the window itself.
+        /// </summary>
+        private void NewShownForm()
+        {
+            MySettings.Location = "New York, NY";
+            NewForm();
+            form.Show();
+        }
+
+        /// <summary>
+        /// Builds a form whose current temperature label reads the given text, which the font,
+        /// icon and speech dialogs draw or say. The text is set after the form is built, because
+        /// the label belongs to the new form.
+        /// </summary>
+        private void NewFormShowing(string temperature)
+        {
+            NewForm();
+            Get<Label>("lblCurrentTmp").Text = temperature;
+        }
 
         [Test]
         public void HoverShowsThePopupThroughPopTimerInAutomaticMode()
@@ -43,7 +85,7 @@
             NewForm();
             Call(form, "Form1_Load");
             // In automatic mode a click alone does not show the popup.
-            Call(Get<NotifyIcon>("notifyIcon1"), "OnMouseUp", LeftClick);
+            ClickIcon(LeftClick);
             Assert.IsFalse(Pop.Visible);
             Call(form, "notifyIcon1_MouseMove", null, LeftClick);
             // Moving over the icon starts popTimer, which shows the popup and then stops itself.
@@ -67,12 +109,11 @@
             Call(form, "notifyIcon1_MouseMove", null, LeftClick);
             // In manual mode, moving over the icon does not start the timer.
             Assert.IsFalse(Get<Timer>("popTimer").Enabled);
-            var icon = Get<NotifyIcon>("notifyIcon1");
-            Call(icon, "OnMouseUp", new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0));
+            ClickIcon(RightClick);
             Assert.IsFalse(Pop.Visible);
             // Under Mono, once the icon has raised a double click, a click raises MouseUp alone.
-            Call(icon, "OnDoubleClick", EventArgs.Empty);
-            Call(icon, "OnMouseUp", LeftClick);
+            Call(TrayIcon, "OnDoubleClick", EventArgs.Empty);
+            ClickIcon(LeftClick);
             Assert.IsTrue(Pop.Visible);
             // Clicking the popup hides it and clears the stored visible flag.
             Call(Pop, "Popup_Click", Pop, EventArgs.Empty);
@@ -88,9 +129,7 @@
         [Test]
         public void OpenHideAndCloseMoveTheWindowToAndFromTheTray()
         {
-            MySettings.Location = "New York, NY";
-            NewForm();
-            form.Show();
+            NewShownForm();
             // Kept so the final assert can show that load did not run again and reset the path.
             string settingsPath = Get<string>("mySettingsPath");
             Set("OSversion", "7");
@@ -100,7 +139,7 @@
 
             Call(form, "button5_Click");
             Assert.IsFalse(form.ShowInTaskbar);
-            Assert.IsTrue(Get<NotifyIcon>("notifyIcon1").Visible);
+            Assert.IsTrue(TrayIcon.Visible);
 
             Call(form, "notifyIcon1_MouseDoubleClick", null, LeftClick);
             Assert.AreEqual(FormWindowState.Normal, form.WindowState);
@@ -119,9 +158,7 @@
         [Test]
         public void ExitClosesTheProgram()
         {
-            MySettings.Location = "New York, NY";
-            NewForm();
-            form.Show();
+            NewShownForm();
             // Captured before exit, because Pop reads through the form.
             var pop = Pop;
             Call(form, "toolStripMenuItem1_Click");
@@ -136,8 +173,7 @@
         [Test]
         public void ChosenFontIsStoredAndDrawn()
         {
-            NewForm();
-            Get<Label>("lblCurrentTmp").Text = "35°F";
+            NewFormShowing("35°F");
             // Answering runs the handler, answers each dialog with the callback and returns the
             // dialogs seen. Exactly one dialog is expected here.
             var seen = Answering(() => Call(form, "changeTemperatureFontToolStripMenuItem_Click"), dialog =>
@@ -150,7 +186,7 @@
             });
             Assert.AreEqual(1, seen.Length);
             Assert.AreEqual(12, MySettings.myFont.Size);
-            Assert.IsNotNull(Get<NotifyIcon>("notifyIcon1").Icon);
+            Assert.IsNotNull(TrayIcon.Icon);
         }
 
         [Test]
@@ -158,8 +194,7 @@
         {
             // A stored X of 2 lets the test check that the dialog starts from the saved value.
             MySettings.tempX = 2;
-            NewForm();
-            Get<Label>("lblCurrentTmp").Text = "35°F";
+            NewFormShowing("35°F");
             string shown = null;
             decimal startX = 0;
             bool moving = false;
@@ -197,8 +232,7 @@
             {
                 MySettings.LocationName = "New York, NY";
                 MySettings.VoiceSpeed = 3;
-                NewForm();
-                Get<Label>("lblCurrentTmp").Text = "35°F";
+                NewFormShowing("35°F");
                 Get<Label>("lblLocalTime").Text = "Local Time 1:21 PM in";
                 Answering(() => Call(form, "speakTimeAndTemperatureToolStripMenuItem_Click"), dialog =>
                 {
@@ -242,9 +276,7 @@
         [Test]
         public void ShowPowerUsageHidesAndShowsThePowerLabel()
         {
-            MySettings.Location = "New York, NY";
-            NewForm();
-            form.Show();
+            NewShownForm();
             var item = Get<ToolStripMenuItem>("showPowerUsageToolStripMenuItem");
             // Each click toggles the label and the setting. The label starts shown, so the first
             // click hides it.
